The overview of a billing month gives the prescriptions to print or fax, the waiting ones and the done ones as separate counts, but nothing says how far the month has come. A form that adds the counts up itself gets a wrong answer once the fax or letter count has been reset: those prescriptions vanish from every sum and the month looks further along than it is. The overview should offer the open and total numbers, the percentage done and a short German text for it. Reset prescriptions stay open, 100 percent means nothing is open, and a month without prescriptions gets its own wording. Existing counts stay as they are.

The overview hands out its numbers group by group. AnzahlZuDruckenFaxen covers ids 301 to 304, AnzahlWartet covers 305 to 309, and AnzahlErledigt takes everything from 310 up. Each is fine alone, but the question a pharmacy has about a month is how much of it is finished, and no member answers that. The detail form already writes the three groups out as separate rows, so today the user does that arithmetic in their head.

The obvious remedy is to let a form divide done by the sum of the three groups. That works only until one of the two reset methods runs. setFaxeAnRZDruckenToNull takes the whole dictionary entry out, and its own comment says this drops it from every range sum that covers the id. setBriefAnKasseDruckenToNull does the same for the letters. The count then exists nowhere in the object any more.

An example makes the effect plain. Take 2 prescriptions under Zustand.FAX_AN_RZ_DRUCKEN, 3 under id 305 and 5 under id 310, assuming the fax id lies in the print range, as the class summary suggests. The present groups give 2, 3 and 5, so a form would work out 5 of 10, or 50 percent. After setFaxeAnRZDruckenToNull the groups give 0, 3 and 5, and the same sum becomes 5 of 8, or 62 percent. Nothing has been finished in between.

The reset itself I want to leave alone. Both forms that call it probably do so once the papers have been printed, so that the print row no longer asks for them, and a zero there is what they should keep getting. Moving the count into the waiting group would arguably be closer to the truth, but it would change what AnzahlWartet returns to the detail form, and I would have to choose a concrete waiting id that only the server can really assign.

So the object remembers the sum of what was taken out in a separate number, anzahlAusgetragen, and only the new members use it. Both reset methods go through one small helper, zustandAustragen, which first adds the count stored under the id to that number and then removes the entry as before. With one helper the two cannot drift apart, and the remark about removing rather than storing 0 moves to where the removal now happens.

AnzahlOffen is then the print group plus the waiting group plus the number taken out, and AnzahlGesamt adds the done group to it. I build them from the existing group methods instead of writing 301 to 309 as a further range, because the header says the grouping lives only in the range bounds. If someone shifts a bound later, the progress follows without being touched. In the example the open number is 5 before the reset and 3 plus 2, again 5, after it, so the result is 50 percent both times.

Ids below 301 need a decision. None of the three groups covers them, so they do not show up in any group sum today. I leave them out of the total as well, since a total larger than the groups beside it would puzzle the reader more than it helps. The comment on AnzahlOffen says so. AnzahlKorrierbar also stays out: it is a number of its own given to the constructor, without a state id, and counting it as open would mix two different things.

For the percentage I use integer division, which rounds down. With 199 of 200 done it gives 99, where rounding to the nearest whole number would show 100 while one prescription is still open. The multiplication runs in long, so a large count cannot overflow before the division. The price is that a tiny amount of finished work can show as 0, which I find the more honest error of the two.

A month with no counted prescriptions would divide by zero. getFortschrittInProzent returns 0 there, which is a safe value for something like a progress bar, but 0 percent reads as if work were waiting. The text method therefore handles that case first and answers "keine Rezepte in Bearbeitung". Otherwise it yields, for the example, "5 von 10 erledigt (50 %)". It sits beside the other AsText methods, and the wording is German like theirs.

Calling a reset twice is harmless. The second time the entry is gone, an id that is not present counts as 0, and so nothing is added to the remembered number. A harder case is an object that is reset and then fed the same prescriptions again under a new state: they would count once as taken out and once under the new id. The forms build a fresh OverviewData from the service data, so this should not arise in practice, but it is worth checking if anyone starts refilling an existing object. The field comment states that the number belongs to the lifetime of the object.

Nothing a caller uses now gets a different result. The constructor and the existing count methods keep their signatures and values, and after a reset the print count still falls to 0 for that id. The header and the class summary get a sentence each, because a reader who knows only the three groups would otherwise wonder why the total can exceed their sum.

A test should pin the example: 2 faxes, 3 waiting, 5 done, with open 5, total 10 and 50 percent before and after the fax reset, while AnzahlFaxeAnRZDrucken goes from 2 to 0. The same belongs there for the letters, plus a second reset that changes nothing. Beyond that I would cover 199 of 200 giving 99, everything done giving 100, and an empty overview giving 0 together with its own text. An id such as 300 should leave the total untouched, so that the decision about uncovered ids is fixed as well.

@@ -2,7 +2,8 @@
  * Collects the Apokorrektur-Plus overview of one pharmacy's billing month: the count of
  * correctable prescriptions, the month's state, and prescription counts per state id. Counts go in
  * per id through addZustand and come back out as sums over id ranges, so the grouping into print
- * or fax, waiting and done lives only in the range bounds below.
+ * or fax, waiting and done lives only in the range bounds below. The progress of the month is built
+ * from these same groups, plus the prescriptions whose entry was taken out by a set...ToNull method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// die korrigierbaren Rezepte, der Zustand des Monats und die Anzahlen je Rezept-Zustand
     /// (Zustand-Ids 301 bis 304 zu drucken bzw. zu faxen, 305 bis 309 wartend, ab 310 erledigt).
     /// Monatszustand 1: aktueller Monat, 2: noch bearbeitbar, 3: abgeschlossen.
+    /// Der Fortschritt des Monats ist der Anteil der erledigten an allen Rezepten dieser Gruppen;
+    /// ausgetragene Rezepte (siehe set...ToNull) zählen dabei weiterhin als offen.
     /// </summary>
     public class OverviewData
     {
@@ -25,6 +28,12 @@
         /// Maps a state id to its number of prescriptions; an id that was never added counts as 0.
         /// </summary>
         private readonly Dictionary<int, int> anzahlJeZustand = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of prescriptions whose entry was taken out during the lifetime of this object.
+        /// They are missing from the range sums but are not done yet.
+        /// </summary>
+        private int anzahlAusgetragen = 0;
 
         public OverviewData(PrivatePublicOnlineKey privatePublicOnlineKey, int jjjjmm, int anzahlKorrierbar, int zustandDesJJJJMM)
         {
@@ -60,21 +69,37 @@
         public int AnzahlZuDruckenFaxen() { return anzahl(301, 304); }
         public int AnzahlWartet() { return anzahl(305, 309); }
         /// <summary>
+        /// Alle noch nicht erledigten Rezepte: zu drucken bzw. zu faxen, wartend und ausgetragen.
+        /// Ids unter 301 gehören zu keiner Gruppe und zählen deshalb auch hier nicht mit.
+        /// </summary>
+        public int AnzahlOffen() { return AnzahlZuDruckenFaxen() + AnzahlWartet() + anzahlAusgetragen; }
+        /// <summary>
+        /// Offene und erledigte Rezepte zusammen, ohne die nur korrigierbaren.
+        /// </summary>
+        public int AnzahlGesamt() { return AnzahlOffen() + AnzahlErledigt(); }
+        /// <summary>
         /// Every id from 310 up counts as done, so a new, higher state id lands here without any
         /// change.
         /// </summary>
         public int AnzahlErledigt() { return anzahl(310, int.MaxValue); }
 
+        private void zustandAustragen(int zustandId)
+        {
+            // The count is kept for the progress first; a second call finds no entry and adds 0.
+            anzahlAusgetragen += anzahl(zustandId, zustandId);
+            // Removes the entry instead of storing 0, which also drops it from every range sum
+            // that covers its id.
+            anzahlJeZustand.Remove(zustandId);
+        }
+
         public void setFaxeAnRZDruckenToNull()
         {
-            // Removes the entry instead of storing 0, which also drops it from every range sum
-            // that covers its id.
-            anzahlJeZustand.Remove(Zustand.FAX_AN_RZ_DRUCKEN);
+            zustandAustragen(Zustand.FAX_AN_RZ_DRUCKEN);
         }
 
         public void setBriefAnKasseDruckenToNull()
         {
-            anzahlJeZustand.Remove(Zustand.BRIEF_AN_KASSE_DRUCKEN);
+            zustandAustragen(Zustand.BRIEF_AN_KASSE_DRUCKEN);
         }
 
         public bool isAktuellerMonat()
@@ -93,6 +118,25 @@
             return Tools.getMonatJahrTextForJJJJMM(JJJJMM);
         }
 
+        /// <summary>
+        /// Der Anteil der erledigten Rezepte in Prozent (0 bis 100); ohne Rezepte 0.
+        /// </summary>
+        public int getFortschrittInProzent()
+        {
+            int gesamt = AnzahlGesamt();
+            if (gesamt == 0) return 0;
+            // The integer division rounds down, so 100 is only reached when nothing is open,
+            // e.g. 199 of 200 gives 99.
+            return (int)(100L * AnzahlErledigt() / gesamt);
+        }
+
+        public string getFortschrittAsText()
+        {
+            int gesamt = AnzahlGesamt();
+            if (gesamt == 0) return "keine Rezepte in Bearbeitung";
+            return AnzahlErledigt() + " von " + gesamt + " erledigt (" + getFortschrittInProzent() + " %)";
+        }
+
         public string getZustandAsText()
         {
             switch (ZustandDesJJJJMM)
